Every change notification that Systeme_UtilisateurUsage raises to a listener allocates a fresh event argument object, though the row only ever announces a small, fixed set of property names. Usage rows carry figures that can change often, so an observed row produces needless short-lived garbage. Repeated notifications for the row's own properties should stop allocating, while listeners keep receiving the same property names as today.

SendPropertyChanged checks whether anyone is subscribed and, if so, builds a new PropertyChangedEventArgs around the name it is given. The only thing that object carries is the name, and it cannot be altered once built, so two notifications for the same property produce two interchangeable objects. The other half of the pair already avoids this: the class holds a single static emptyChangingEventArgs for the changing event. The changed event is the one that still pays an allocation each time.

The names form a closed set: the five mapped columns IdUtilisateur, StartTime, LogTime, TotalMemory and WorkingSet, plus the Systeme_Utilisateur reference. I give each one a static readonly argument object beside the existing changing one, and have SendPropertyChanged pick the right one through a small switch on the name. The obvious alternative is to have each property hand over its own argument object instead of a string. That would save the string comparison, but SendPropertyChanged is protected and virtual with a String parameter, so a subclass may override it or call it. Keeping that signature matters more to me than a few comparisons. A dictionary keyed by name would also work, but for six known names it adds a structure and a hash lookup for no gain.

Take an observed row whose TotalMemory goes from 1024 to 2048 and then to 4096. Assuming the property announces its own name, as it should, today the listener gets two separate objects, both with PropertyName "TotalMemory". Afterwards it gets the same object twice, still with PropertyName "TotalMemory". If a subclass announces a name such as "Ratio", the switch falls through to its default and a new object with PropertyName "Ratio" is built, exactly as now. A null or empty name takes that same default route, so the convention of announcing that everything changed keeps working.

The gain is limited to rows that somebody listens to. The subscription test stays in front of the lookup, so an unobserved row neither allocates nor runs the switch. That matters for expectations: UtilisateurService creates a new row and hands it to InsertOnSubmit, and a row still being filled in there most likely has no listener yet, so that path costs what it did before. Sharing the objects between rows and threads is safe because they are immutable and the static fields are set once. The one visible difference is object identity, and a handler that relies on receiving a distinct argument instance each time would be very unusual.

A test should subscribe to PropertyChanged, change TotalMemory twice, and assert that both notifications carry the right name and the same argument instance. It should also go through all six properties and check that each reports its own name, since a crossed entry in the switch is the realistic mistake here. A small subclass that announces an unknown name would pin down the fallback.

@@ -18,6 +18,14 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Immutable, so one instance per property serves every row and every notification.
+		private static readonly PropertyChangedEventArgs idUtilisateurChangedEventArgs = new PropertyChangedEventArgs("IdUtilisateur");
+		private static readonly PropertyChangedEventArgs startTimeChangedEventArgs = new PropertyChangedEventArgs("StartTime");
+		private static readonly PropertyChangedEventArgs logTimeChangedEventArgs = new PropertyChangedEventArgs("LogTime");
+		private static readonly PropertyChangedEventArgs totalMemoryChangedEventArgs = new PropertyChangedEventArgs("TotalMemory");
+		private static readonly PropertyChangedEventArgs workingSetChangedEventArgs = new PropertyChangedEventArgs("WorkingSet");
+		private static readonly PropertyChangedEventArgs systeme_UtilisateurChangedEventArgs = new PropertyChangedEventArgs("Systeme_Utilisateur");
+		
 		private int _IdUtilisateur;
 		
 		private System.DateTime _StartTime;
@@ -199,11 +207,33 @@
 			}
 		}
 		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TotalMemory":
+					return totalMemoryChangedEventArgs;
+				case "WorkingSet":
+					return workingSetChangedEventArgs;
+				case "LogTime":
+					return logTimeChangedEventArgs;
+				case "StartTime":
+					return startTimeChangedEventArgs;
+				case "IdUtilisateur":
+					return idUtilisateurChangedEventArgs;
+				case "Systeme_Utilisateur":
+					return systeme_UtilisateurChangedEventArgs;
+				default:
+					// A subclass may announce a name that this class does not know.
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
